The bounce on a battle command button is fixed. Showing a button always passes through BouncePos before settling, and hiding it always slides straight from GoalPos to StartPos. Callers should be able to choose per call: show a button without the bounce, straight to GoalPos, or hide it with one, out to BouncePos and then back to StartPos. On a bounced hide the fade-out should begin with the final slide, so the bounce can be seen, and the end-of-hide callback should fire only once the button reaches StartPos. Calls that make no choice must behave as they do today.

The button has three positions to work with, StartPos, BouncePos and GoalPos, yet each direction uses them in only one way. ShowCommand always sets the position tween from StartPos to BouncePos and hands over to MoveGoalPos when that leg finishes. HideCommand always sets it from GoalPos to StartPos. Nothing in either signature lets a caller ask for anything else: ShowCommand takes no arguments, and HideCommand takes only the callback to run at the end.

That is an awkward limit for an animation component. A panel that swaps one set of commands for another may want them in place quickly, without the overshoot, while a single button leaving on its own may deserve the same flourish it arrived with. One way to get a show without the bounce today is to change the public position fields before the call, and that carries over to later shows as well. Setting BouncePos equal to GoalPos, for instance, removes the visible bounce but still plays a second leg that goes nowhere.

I make the bounce an optional boolean on both methods, with defaults that match present behaviour: true for showing, false for hiding. The command panel calls ShowCommand with no arguments and HideCommand with either a callback or null, and all of those calls still compile and take the same path. On HideCommand the new argument goes second, so the callback keeps its position. A serialized field on the component would be the other obvious route, but it would fix the choice per button, whereas the need is per call.

Showing without the bounce is the easy half. It is a single leg from StartPos to GoalPos with no finish handler, so MoveGoalPos is never involved. The alpha tween plays forward and resets exactly as it does for the bounced case. Since there is one leg rather than two, the button also settles sooner, which is the point of asking for it.

Hiding with the bounce needs more thought because of the callback. HideCommand currently assigns EndHideCommand directly to TwPos.onFinished, which is right for one leg. With two legs, that slot has to hold the step that starts the second one, so the caller's callback must wait somewhere else. I keep it in a private field during the first leg. The step that starts the second leg takes it out, clears the field and installs it as the finish handler, so it runs at StartPos and not at BouncePos. Calling it at BouncePos would let a caller treat the button as gone while it is still sliding.

The fade is the other thing to settle. The present hide starts the alpha tween backwards together with the position tween. Doing that on the first leg of a bounced hide would fade the button during the bounce, and it would probably be invisible for the return slide. I therefore start the fade with the second leg. The plain hide keeps its fade at the start of its only leg, and both use the same two calls in the same order, Play(false) and then Reset.

To make this concrete, take StartPos at (0,0,0), BouncePos at (120,0,0) and GoalPos at (100,0,0). HideCommand(EndHideCommand) now tweens x from 100 to 0 and then invokes the callback, and it will go on doing so. With the bounce requested, x goes from 100 to 120, then from 120 to 0 with the fade running, and only then does the callback fire. ShowCommand() still goes from 0 to 120 and hands over to MoveGoalPos, while ShowCommand(false) goes from 0 to 100 and stops there.

Interruptions deserve a check, since a two-leg hide can be cut off in the middle. If ShowCommand arrives during the first leg, it overwrites TwPos.onFinished, so the second leg never starts and the hide's callback does not run. A plain hide cut off by a show already loses its callback for the same reason. I also clear the held callback in ShowCommand and at the start of every active hide, so a stale delegate is not kept alive and cannot leak into a later hide. A plain hide that interrupts a bounced one simply installs its own handler.

The early return for an inactive tween object stays ahead of all this. A bounced hide on an inactive button therefore does nothing and never calls back, just as the comment there already says of the plain one. I leave that rule alone, because changing it would affect callers who ask for no bounce at all.

With up to five legs to start from these methods, repeating the same four assignments each time invites one of them being forgotten, onFinished above all. A small private helper enables TwPos, sets its two ends and its finish handler, and resets it, in the order the present code uses. The fade-out gets a helper too, because it now starts from two places. The comment at the top of the file describes only the fixed routes and says each move is paired with an alpha tween, which a bounced hide makes untrue, so it has to be reworded.

A test should pin the defaults first: the from, to and onFinished values after ShowCommand() and after HideCommand(callback). It should then check that ShowCommand(false) targets GoalPos with no finish handler. For a bounced hide, it should finish the first leg and confirm that the callback has not run, that the tween now goes from BouncePos to StartPos, and that finishing that leg runs the callback exactly once. A last case should show the button during the first leg and confirm that the abandoned callback stays silent.

@@ -1,8 +1,10 @@
 /*
  * Animated battle command button. SetEnable fills the label from DBManager text, toggles the
  * enabled or disabled look, and sets or clears the message function. ShowCommand slides the button
- * from StartPos to BouncePos, and MoveGoalPos chains on to GoalPos. HideCommand slides it back
- * from GoalPos to StartPos. Each move is paired with an alpha tween.
+ * from StartPos to BouncePos, and MoveGoalPos chains on to GoalPos; without the bounce it goes
+ * straight to GoalPos. HideCommand slides it back from GoalPos to StartPos; with the bounce it
+ * goes to BouncePos first, and MoveStartPos chains on to StartPos. Each show or hide is paired
+ * with one alpha tween, which in a bounced hide starts with the second leg.
  */
 using UnityEngine;
 using static Util;
@@ -18,6 +20,9 @@
     
     public TweenPosition TwPos;
     public TweenAlpha TwAlpha;
+
+    // Held during the first leg of a bounced hide, until MoveStartPos hands it to the second leg.
+    private UITweener.OnFinished m_EndHideCommand = null;
 
     public CDelaySpriteAnimation m_DelaySprAnim;
 		
@@ -43,13 +48,16 @@
         m_DelaySprAnim.Initialize();
     }
 
-    public void ShowCommand()
+    // With bBounce false the button skips BouncePos and slides to GoalPos in a single leg.
+    public void ShowCommand(bool bBounce = true)
     {
-        TwPos.enabled = true;
-        TwPos.from = StartPos;
-        TwPos.to = BouncePos;
-        TwPos.onFinished = MoveGoalPos;
-        TwPos.Reset();
+        // A show that cuts off a bounced hide drops its callback, as it does for a plain hide.
+        m_EndHideCommand = null;
+
+        if (bBounce)
+            StartMove(StartPos, BouncePos, MoveGoalPos);
+        else
+            StartMove(StartPos, GoalPos, null);
 
         TwAlpha.Play(true);
         TwAlpha.Reset();
@@ -69,7 +77,9 @@
         TwPos.Reset();
     }
 
-    public void HideCommand(UITweener.OnFinished EndHideCommand = null)
+    // With bBounce true the button goes to BouncePos before it slides back to StartPos.
+    // EndHideCommand is called at StartPos in both cases.
+    public void HideCommand(UITweener.OnFinished EndHideCommand = null, bool bBounce = false)
     {
         // If the tween's object is inactive, nothing plays and EndHideCommand is never called.
         if (!TwPos.gameObject.activeSelf)
@@ -77,12 +87,41 @@
             return;
         }
 
+        m_EndHideCommand = null;
+
+        if (bBounce)
+        {
+            // The fade waits for the second leg, so that the bounce can be seen.
+            m_EndHideCommand = EndHideCommand;
+            StartMove(GoalPos, BouncePos, MoveStartPos);
+            return;
+        }
+
+        StartMove(GoalPos, StartPos, EndHideCommand);
+        FadeOut();
+    }
+
+    // Second leg of a bounced hide.
+    private void MoveStartPos(UITweener tween)
+    {
+        UITweener.OnFinished EndHideCommand = m_EndHideCommand;
+        m_EndHideCommand = null;
+
+        StartMove(BouncePos, StartPos, EndHideCommand);
+        FadeOut();
+    }
+
+    private void StartMove(Vector3 From, Vector3 To, UITweener.OnFinished EndMove)
+    {
         TwPos.enabled = true;
-        TwPos.from = GoalPos;
-        TwPos.to = StartPos;
-        TwPos.onFinished = EndHideCommand;
+        TwPos.from = From;
+        TwPos.to = To;
+        TwPos.onFinished = EndMove;
         TwPos.Reset();
+    }
 
+    private void FadeOut()
+    {
         TwAlpha.Play(false);
         TwAlpha.Reset();
     }
